The grades page loads its final grades only once, when its view model is created. A student who opens it offline, or who is waiting for a new grade, has to leave and come back. Let the page ask for the grades again on demand, with its own in-progress state to bind to. Subjects that were open should stay open, and the revision time on display should follow the new data. A failed refresh should leave the current grades in place and say so. A request made while a load is running should be ignored. The first load must behave as it does today.

The grades model has exactly one way to get data, the private Loadata, whose own comment says it loads the final grades once. As far as I know, the home screen and the navigation service each create a new QualificationPageViewModel, so the only route to fresh grades is to open the page again. That is awkward for someone who opened it without a connection: the offline message is dismissed and an empty page remains, with nothing to retry.

The tempting shortcut is to expose Loadata as it stands through a command. It does not work well, because the method replaces ExpandedGroups and Groups with new empty collections before it even looks at connectivity. On the first load that is right, since the bindings need something to hold. On a second load it throws away good data before knowing whether better data is coming. With two subjects on screen and no connection, running the present lines again takes the list from two entries to zero and then shows the offline message. After my change the same attempt shows the message and both subjects stay.

So I separate the two cases with a refresh argument on Loadata that defaults to false, which leaves the constructor's call alone. A first load still raises IsBusy and assigns both empty collections before anything is awaited, in the same order as now. A refresh skips that and keeps the current lists until a successful answer is in hand. I prefer this to a second loading method, because connectivity, session expiry and the choice between the two loaders would otherwise have to be written twice and kept in step.

When the answer arrives I empty the existing collections and do not assign new ones. All refers to the same instance as Groups once a load has filled it, so keeping the instances keeps that true at every moment, and the view needs no new binding. On a first load the collections are already empty, so clearing them changes nothing a reader of the lists would notice.

The order around that clearing matters. I read finalGrades.Count first, so a successful response with a null result fails there, while the old lists are still intact. Then I copy the course codes of the expanded groups into an array, and only then clear. The copy has to be materialised: a lazy query over Groups would run after the clear and find nothing open. From the clear to the end of the loaders there is no await, so a tap cannot land on a half-filled list.

Keeping subjects open is the next piece. Every group is currently constructed with a literal false as its last argument, so any reload would close everything. I pass whether the row's CRS_CDE is among the open codes. Take a list with MAT201 closed and INF105 open. With the present argument both come back closed; with the new one MAT201 gets false and INF105 gets true. The loop that builds the bound copies should need no change, since its comment says it adds detail rows for groups already marked expanded.

I match on course code and not on position or subject name. Position is wrong as soon as the server returns a new subject ahead of the others, and a description can be reworded. If two rows share a code they would both reopen, which seems harmless. The placeholder group has an empty code and is always built closed, so a refresh that again finds no rows simply shows it closed.

There is also state outside the lists. ProgressQualificationRevision is set from the subject just expanded by a tap, and IsVisibleLimitQulificationPercent says whether to show it. If INF105 had 5 remaining when it was tapped and the refreshed row says 3, the detail row would show new data while the page-level value still says 5. After each successful load I look for an expanded group whose code equals CodSubject. If there is one, the progress value takes its new remaining time, so it becomes 3. If there is none, the indicator is hidden, because the subject it described is no longer open.

I do not turn the indicator on from there. A student can open two subjects, close the first and so hide the indicator while the last opened one is still expanded. A refresh should not bring it back by itself. On the first load nothing is expanded, so the lookup finds nothing and the flag is set to the false it already has.

For the in-progress state I add IsRefreshing and do not reuse IsBusy. A pull-to-refresh list writes its own refreshing property to true before it runs the command, so a guard reading that same property would refuse every pull. IsBusy is also probably raised by the revision-form request, and a refresh finishing in the middle of it should not clear it. For that reason a refresh never touches IsBusy at all, and only the first load resets it in finally.

The guard is a private isLoading flag checked at the top of Loadata. When a request arrives while another load is running, it returns at once. The view may already have set IsRefreshing to true by then, so somebody has to set it back. The load that is running does so, because its finally always clears IsRefreshing, whichever kind of load it is. The spinner then lasts exactly as long as real work is going on, and a second request cannot cut it short.

Failures need a word as well. Today a failure other than an expired session shows nothing, and an exception is shown only in debug mode. For a load the student did not ask for I leave that alone. For a refresh, silence would look like success, so both paths now show a short retry message, in the wording the revision form already uses. Debug mode keeps its detailed message in place of the general one, and an expired session still ends the session as before.

The page itself still has to bind its list to RefreshCommand and IsRefreshing, and that belongs in the page's markup. Nothing that exists today depends on these members, so the model can come first. TapExpandItemCommand and ShowComfirmPoppupCommand keep their names and parameters, and the order of the subjects still follows the order of the rows.

Tests should pin down a few things. After opening one subject and refreshing, that subject still has its single detail row and the others have none, and the progress value equals the new remaining time. After a refresh that fails or runs offline, the entries are the same as before and IsRefreshing is false. If the open subject is missing from the new rows, the indicator is hidden. A refresh requested during the first load sends no second request, and IsRefreshing still ends up false. One more case, loading offline and then refreshing with a connection, covers the situation that makes this worth doing.

@@ -63,6 +63,12 @@
         /// return at once.
         /// </summary>
         bool isInCall;
+        Command refreshCommand;
+        bool isRefreshing;
+        /// <summary>
+        /// Set while Loadata is running, so a refresh asked for during a load is ignored.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Loadata is async void, so the constructor returns before the data arrives; bindings
@@ -102,20 +108,34 @@
             }
         }
         /// <summary>
-        /// Loads the final grades once. It resets both lists, stops with a message when offline,
-        /// and otherwise hands the rows to the non-empty or the empty loader. IsBusy is reset in
-        /// finally on every path, including the early offline return.
-        /// </summary>
-        private async void Loadata()
-        {
-
-
-            IsBusy = true;
-
-            // New instances replace any earlier lists, and the ExpandedGroups setter notifies the
-            // view of the swap.
-            ExpandedGroups = new ObservableCollection<QualificationFinalViewModel>();
-            Groups = new ObservableCollection<QualificationFinalViewModel>();
+        /// Loads the final grades, either for the first time or again when refresh is true. It
+        /// stops with a message when offline, and otherwise hands the rows to the non-empty or the
+        /// empty loader. A refresh keeps the current lists until a successful answer arrives and
+        /// does not touch IsBusy. The progress flags are reset in finally on every path, including
+        /// the early offline return.
+        /// </summary>
+        private async void Loadata(bool refresh = false)
+        {
+            // The load already running clears IsRefreshing when it ends, even if the view set it
+            // for the request that is ignored here.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            if (refresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsBusy = true;
+
+                // The bindings get empty lists to hold until the first answer arrives.
+                ExpandedGroups = new ObservableCollection<QualificationFinalViewModel>();
+                Groups = new ObservableCollection<QualificationFinalViewModel>();
+            }
 
             var crossConnectivity = CrossConnectivity.Current;
 
@@ -135,19 +155,29 @@
                 if (response.IsSuccess)
                 {
                     var finalGrades = (ObservableCollection<QualificationFinalModel>)response.Result;
-                    if (finalGrades.Count > 0)
-                    {
-                        LoandQualifications(finalGrades);
+                    var hasGrades = finalGrades.Count > 0;
+
+                    // The codes of the open subjects are copied out before both lists are emptied,
+                    // so the loader can open the same subjects again.
+                    var openSubjects = Groups.Where(itm => itm.Expanded).Select(itm => itm.Cod_Subject).ToArray();
+                    Groups.Clear();
+                    ExpandedGroups.Clear();
+
+                    if (hasGrades)
+                    {
+                        LoandQualifications(finalGrades, openSubjects);
                     }
                     else
                     {
                         LoandQualificationsEqualToZero();
                     }
+
+                    UpdateRevisionProgress();
                 }
                 else
                 {
-                    // Failures other than an expired session show nothing here, and the page keeps
-                    // its empty lists.
+                    // Failures other than an expired session show a message only on a refresh; in
+                    // both cases the page keeps the lists it has.
                     if (response.Message.Contains("Unauthorized"))
                     {
                         // Closes any loading indicator shown through Acr.UserDialogs before
@@ -156,6 +186,10 @@
                         await dialogServices.ShowMessage("Mensaje", "Su sesión ha expirado, inicie sesión nuevamente.");
                         navigationServices.ExitSession();
                     }
+                    else if (refresh)
+                    {
+                        await dialogServices.ShowMessage("Mensaje", "Inconveniente intentelo de nuevo mas tarde.");
+                    }
 
                 }
 
@@ -163,16 +197,26 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown only in debug mode; otherwise they are swallowed and the
-                // lists stay as they were.
+                // The exception text is shown only in debug mode; otherwise a refresh shows a
+                // general message and the first load swallows the error.
                 if (AppCommonData.DebugMode)
                 {
                     await dialogServices.ShowConfirm("InconvenienteDebugMode", $"En Mantenimiento.{ex.Message}");
                 }
+                else if (refresh)
+                {
+                    await dialogServices.ShowMessage("Mensaje", "Inconveniente intentelo de nuevo mas tarde.");
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (!refresh)
+                {
+                    IsBusy = false;
+                }
+
+                isLoading = false;
+                IsRefreshing = false;
             }
 
         }
@@ -181,7 +225,7 @@
         /// Precondition: the list has at least one row, because the index and points totals are
         /// read from element 0; Loadata calls this only when Count &gt; 0.
         /// </summary>
-        void LoandQualifications(ObservableCollection<QualificationFinalModel> finalGradesStudent)
+        void LoandQualifications(ObservableCollection<QualificationFinalModel> finalGradesStudent, string[] openSubjects)
         {
             // Sums each row's credits after rounding them one by one, skipping null credits; for
             // credits 3.4 and 2.6 this gives 3 + 3 = "6". Math.Round uses banker's rounding by
@@ -203,8 +247,9 @@
                 {
                     if (itemFinalStudent.RevisionRemainingTime != null)
                     {
-                        // A row without a teacher name is listed with none.
-                        Groups.Add(new QualificationFinalViewModel(itemFinalStudent.DESC_ASIGNATURA, "", itemFinalStudent.NOMBRE_PROFESOR?.Trim(), itemFinalStudent.ProfesorEmail, itemFinalStudent.CRS_CDE, (double)itemFinalStudent.RevisionRemainingTime, false)
+                        // A row without a teacher name is listed with none. A subject that was open
+                        // before a refresh starts open again.
+                        Groups.Add(new QualificationFinalViewModel(itemFinalStudent.DESC_ASIGNATURA, "", itemFinalStudent.NOMBRE_PROFESOR?.Trim(), itemFinalStudent.ProfesorEmail, itemFinalStudent.CRS_CDE, (double)itemFinalStudent.RevisionRemainingTime, openSubjects.Contains(itemFinalStudent.CRS_CDE))
                     {
                         new QualificationFinalExpandModel { Credits = Math.Round((double)itemFinalStudent.CREDITOS).ToString(), Points = itemFinalStudent.PUNTOS_APROB, Qualification = itemFinalStudent.CALIFICACION, Cod_Subj = itemFinalStudent.CRS_CDE , RevisionRemainingTime = itemFinalStudent.RevisionRemainingTime, IsRevisionEnable = itemFinalStudent.Revisada}
                         
@@ -308,8 +353,47 @@
 
 
         /// <summary>
+        /// Brings the displayed revision time in line with the loaded rows. It follows the last
+        /// subject expanded by a tap, and hides the indicator when that subject is not open.
+        /// </summary>
+        void UpdateRevisionProgress()
+        {
+            var lastExpanded = Groups.FirstOrDefault(itm => itm.Expanded && itm.Cod_Subject == CodSubject);
+
+            if (lastExpanded != null)
+            {
+                ProgressQualificationRevision = lastExpanded.RevisionRemainingTimes;
+            }
+            else
+            {
+                IsVisibleLimitQulificationPercent = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the API for the final grades again; it does nothing while a load is running.
+        /// </summary>
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(() => Loadata(true)));
+
+        /// <summary>
+        /// True while a refresh is running. It is separate from IsBusy, and a pull-to-refresh view
+        /// may set it before running RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref isRefreshing, value, nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
         /// Set by ExecuteTapExpandItemCommand to the remaining revision time of the subject that
-        /// was just expanded.
+        /// was just expanded, and updated after a refresh while that subject is still open.
         /// </summary>
         public double ProgressQualificationRevision
         {
@@ -325,7 +409,8 @@
 
         /// <summary>
         /// True after a tap expands a subject and false after a tap collapses one;
-        /// RefreshListViewUI collapses groups without changing it.
+        /// RefreshListViewUI collapses groups without changing it. A load sets it to false when the
+        /// last subject expanded by a tap is not open afterwards.
         /// </summary>
         public bool IsVisibleLimitQulificationPercent
         {
